LivePreviewPropertySetting cannot be used: creating one throws NotImplementedYet, and so would running it. It should accept a property, a component and a value, and set that property on the component when the preview action executes, so that simple property previews work.

LivePreviewPropertySetting takes everything it needs in its constructor: a PropertyDescriptor, the component and the value. Yet the constructor throws the runtime Exception with ErrorStatus.NotImplementedYet, so no instance ever exists, and Execute throws the same thing. Setting a property through a descriptor needs nothing from the native editor, since PropertyDescriptor already has SetValue(component, value). That makes this type a sensible one to bring to life by itself.

I keep the three arguments in readonly fields and do the write in Execute. Writing in the constructor would be wrong, because building an action must not alter the component before the preview runs. I also prefer the descriptor to looking the property up by name through reflection: the caller has already chosen it, and a custom descriptor may carry its own way of storing the value. The constructor signature and the sealed override of Execute stay as they are, so calling code needs no change.

Take a component whose Width is 10, with its Width descriptor and the value 25. Today the constructor call throws NotImplementedYet and Width stays 10. Afterwards construction succeeds with Width still 10, and Execute makes it 25. A second Execute assigns 25 again. With a descriptor whose setter rejects the value, construction succeeds and the setter's failure comes out of Execute, uncaught. I add no restoring of the old value when a preview is aborted; whoever runs the action probably has to deal with that, and it is a separate question.

The comment at the top says that any use of these types throws, which stops being true, so it has to single this type out. The other types keep throwing, including the LivePreviewEventArgs that preview handlers receive. Construction still runs the LivePreviewActionBase constructor first, so I have to check that it does not throw. A test should pin down that the property is untouched after construction, holds the given value after Execute, and that null is passed through for a reference-typed property.

@@ -1,9 +1,10 @@
 /*
  * Declares the managed live-preview types for the editor: a context parameter, a proxy that ties a
  * named context to a callback and arguments, a callback-backed action, the event arguments given
- * to preview handlers, and an action that sets a component property. As shown, every constructor,
- * property and method raises the runtime Exception with ErrorStatus.NotImplementedYet, so any use
- * of these types throws. The alias on Exception makes the short name and
+ * to preview handlers, and an action that sets a component property. That last one,
+ * LivePreviewPropertySetting, works: it keeps its arguments and sets the property in Execute. Any
+ * use of the other types raises the runtime Exception with ErrorStatus.NotImplementedYet.
+ * The alias on Exception makes the short name and
  * Solvania.Renvevel.Runtime.Exception the same type, so both spellings here throw the same thing.
  */
 using System;
@@ -111,8 +112,20 @@
 
     public sealed class LivePreviewPropertySetting : LivePreviewActionBase
     {
-        public LivePreviewPropertySetting(PropertyDescriptor prop, object component, object value) => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        private readonly PropertyDescriptor prop;
+        private readonly object component;
+        private readonly object value;
 
-        public sealed override void Execute() => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        public LivePreviewPropertySetting(PropertyDescriptor prop, object component, object value)
+        {
+            this.prop = prop;
+            this.component = component;
+            this.value = value;
+        }
+
+        public sealed override void Execute()
+        {
+            this.prop.SetValue(this.component, this.value);
+        }
     }
 }
